In the arena room, the host's speed selector can disagree with its own label. When room settings arrive, the time and armor selectors take on the received values, but for speed only the label text changes. The next settings send still uses whatever speed the selector held before, so a host who only changes the match time or the gun type can silently change the room's speed.

The host's speed selector should follow the received speed just as time and armor do, and every settings send should carry the values the host sees. Labels, value ranges and the client view should stay as they are.

The host branch of OnUpdateRoomUI treats its three selectors unevenly. For time it writes time - 1 into mCurrSelect of the ButtonSelect and then sets the label. For armor it writes armor - 1 and sets the label to armor times 100. For speed it works out a slow, middle or fast text and writes that to the label, and that is all. The ButtonSelect under Speed never receives the value.

That matters because sending reads the index and never the label. OnSetArenaInfo takes mCurrSelect from the Time, Armor and Speed selectors, adds one to the first two, and sends them with gunType in EventID_SetRoomInfo. Both sending paths in OnGunFireType do the same. So the label is what the host believes, and the index is what the room is told, and for speed nothing in this handler ties the two together.

A concrete case shows it. Suppose the speed selector holds index 0 and an update arrives for the host with time 3, armor 2, gun type 1 and speed 2. Under the present lines the time index becomes 2, the armor index becomes 1, the speed label reads the fast text, and the speed index stays 0. If the host then moves time to index 3 and OnSetArenaInfo runs, the event carries 4, 2, 1, 0. The host changed the time and the room also went from fast to slow. With the speed index written as well, the same steps send 4, 2, 1, 2.

The gun switch has the same flaw without any selector being touched. From that same update, choosing side 0 reads the three indices, sets gunType to 1 and sends 3, 2, 1, 0. The time and armor are right because their indices were filled in, and the speed is wrong. After the change this path sends 3, 2, 1, 2. When the host picks the speed by hand the index has probably moved with the click, which is why the mismatch only appears after a value has come in from an update.

The smallest cure is one more assignment in the host branch. I don't want to stop there, because the shape of the code is what let the gap in. Index and label are two independent statements repeated per selector with a long path each, and it is easy to write one and forget the other. A single ShowHostSelect that takes the item name, the index and the text makes it impossible to show a value without also storing it, and the three selectors become three short calls that can be compared at a glance.

The reading side deserves the same treatment. The conversion from indices to event values is written out three times: in OnSetArenaInfo, in the side 0 branch and in the water gun confirmation. Each copy has to remember that time and armor need plus one and that speed does not. I will put that in one SendRoomInfo, with a small GetHostSelect to read an index, so that the counterpart of the minus one in OnUpdateRoomUI lives in exactly one place. The argument order of the event stays time, armor, gun type, speed, since whoever listens to it probably unpacks by position.

Another possibility is to keep the last received speed in a field, the way gunType is kept, and send that. It doesn't work well here: when the host moves the speed selector, the handler that runs is OnSetArenaInfo with no arguments, so the field would be stale precisely when the host makes a choice. The selector index is already the source of truth for time and armor, and using it for speed too keeps one rule for all three. The gun type remains a field because its choice can be pending behind a prompt.

The base of the speed index needs care. Time and armor arrive starting at 1, so they lose one on the way in and gain one on the way out. Speed is compared with 0 and 1 directly for its label, and it is sent straight from mCurrSelect without an offset. So the received value goes into the index as it is. Subtracting one out of habit would send slow for middle, and a received 0 would become -1.

Values outside the three known speeds also need a decision. Today anything other than 0 or 1, negatives included, reads as fast, and I keep that in GetSpeedText with a default case. I write the raw value to the index and do not clamp it to 2, so a host who changes something else sends back the speed the room already had. Time and armor are not clamped either. Whether ButtonSelect copes with an index beyond its options when clicked still has to be checked, but that question already exists for the other two selectors.

In the host branch I set all three selectors before calling SetType on the TapToggle. At present the toggle comes before the speed label. I expect SetType only changes how the toggle looks, but if it does call back into OnGunFireType, the indices read there are then already complete. No label depends on the toggle, so the visible result of the branch is the same apart from the corrected index.

The client branch has no selector for speed, only a text, so it has no index to repair. It does carry its own copy of the slow, middle, fast decision, and I let it use GetSpeedText as well. The host and the client then cannot drift apart in what they call a given speed. The language keys are the same three that are used now, and the dead first assignment in both copies disappears with them.

In OnGunFireType the order of the steps has to hold. SendRoomInfo reads the gunType field, so the field must be set before the call, to 1 on side 0 and to 0 in the confirmation. The stored configuration value is written before that in both paths, as now, and I leave those writes alone. The confirmation still reads the selectors when the host answers the prompt and not when the prompt opens, which is what the present closure does too, so a settings update arriving in between is respected.

A test should drive the host branch with an update of 3, 2, 1, 2 and assert that the speed index is 2 along with the label, and then call OnSetArenaInfo and check that the event carries 3, 2, 1, 2 back unchanged. That round trip is the property worth pinning down, for speeds 0, 1 and 2 and with the selector starting on a different index each time. A second case should do the same through OnGunFireType with side 0 and expect gun type 1 with time, armor and speed untouched.

It is also worth confirming that a speed of 5 still reads as fast and is sent back as 5, and that the client branch shows the same text as the host for each value. The public button handlers keep their names and parameters, because the prefab probably binds to them by name. The only difference a listener can notice is that the speed in EventID_SetRoomInfo now matches what the host was shown.

@@ -168,6 +168,11 @@
         /// they finish together.
         /// </summary>
         const float AnimTime = 0.3f;
+        /// <summary>
+        /// Parent of the host's setting items. Time, Armor and Speed each hold a ButtonSelect
+        /// below it.
+        /// </summary>
+        const string HostSettingPath = "RoomSettingPanel/HostModeSetting/Viewport/Content/";
 
         StateMachine<ViewBattleRoomArena> mStateMachine;
 
@@ -395,33 +400,14 @@
                 transform.Find("RoomSettingPanel/ClientModeSetting").gameObject.SetActive(false);
 
                 // Time and armor arrive 1-based while mCurrSelect is 0-based, hence the minus one.
-                // Armor is shown times 100, so armor 3 reads "300".
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect = time - 1;
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect/Text").GetComponent<Text>().text = time.ToString();
-
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect = armor - 1;
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect/Text").GetComponent<Text>().text = (armor * 100).ToString();
+                // Armor is shown times 100, so armor 3 reads "300". Speed is 0-based already.
+                ShowHostSelect("Time", time - 1, time.ToString());
+                ShowHostSelect("Armor", armor - 1, (armor * 100).ToString());
+                ShowHostSelect("Speed", speed, GetSpeedText(speed));
 
                 // The toggle side is the inverse of gunType: gunType 0 sets side 1 and gunType 1
                 // sets side 0, the same mapping OnGunFireType reads back.
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/GunType/TapToggle").GetComponent<TapToggle>().SetType(gunTypeResult == 0 ? 1 : 0);
-
-                // Speed 0 reads slow, 1 middle, and any other value, negatives included, fast. The
-                // first assignment is always replaced by one of the branches.
-                string speedStr = Languages.GetTextByKey($"battle_room_race_slow");
-                if (speed == 0)
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_slow");
-                }
-                else if (speed == 1)
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_middle");
-                }
-                else
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_fast");
-                }
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect/Text").GetComponent<Text>().text = speedStr;
+                transform.Find(HostSettingPath + "GunType/TapToggle").GetComponent<TapToggle>().SetType(gunTypeResult == 0 ? 1 : 0);
 
                 // The battle parameter button is hidden whether the player is host or client.
                 transform.Find("TopBar/BattleParamButton").gameObject.SetActive(false);
@@ -437,20 +423,7 @@
                 // component resolves the gun name.
                 transform.Find("RoomSettingPanel/ClientModeSetting/Viewport/Content/GunType/Text").GetComponent<TextLanguages>().Key = gunTypeResult == 0 ? "battle_room_conquest_watergun" : "battle_room_conquest_infraredgun";
 
-                string speedStr = Languages.GetTextByKey($"battle_room_race_slow");
-                if (speed == 0)
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_slow");
-                }
-                else if (speed == 1)
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_middle");
-                }
-                else
-                {
-                    speedStr = Languages.GetTextByKey($"battle_room_race_fast");
-                }
-                transform.Find("RoomSettingPanel/ClientModeSetting/Viewport/Content/Speed/Text").GetComponent<Text>().text = speedStr;
+                transform.Find("RoomSettingPanel/ClientModeSetting/Viewport/Content/Speed/Text").GetComponent<Text>().text = GetSpeedText(speed);
 
                 transform.Find("TopBar/BattleParamButton").gameObject.SetActive(false);
             }
@@ -465,6 +438,53 @@
             PlayRoomFPVExpand(IsFPVExpand);
         }
 
+        /// <summary>
+        /// Shows a received value in one of the host's selectors. The index is stored together with
+        /// the label, because SendRoomInfo reads the index and never the label.
+        /// </summary>
+        void ShowHostSelect(string item, int select, string text)
+        {
+            Transform buttonSelect = transform.Find(HostSettingPath + item + "/ButtonSelect");
+            buttonSelect.GetComponent<ButtonSelect>().mCurrSelect = select;
+            buttonSelect.Find("Text").GetComponent<Text>().text = text;
+        }
+
+        int GetHostSelect(string item)
+        {
+            return transform.Find(HostSettingPath + item + "/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect;
+        }
+
+        /// <summary>
+        /// Speed 0 reads slow, 1 middle, and any other value, negatives included, fast.
+        /// </summary>
+        string GetSpeedText(int speed)
+        {
+            switch (speed)
+            {
+                case 0:
+                    return Languages.GetTextByKey("battle_room_race_slow");
+                case 1:
+                    return Languages.GetTextByKey("battle_room_race_middle");
+                default:
+                    return Languages.GetTextByKey("battle_room_race_fast");
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings the host currently sees. gunType is the field last set by
+        /// OnUpdateRoomUI or OnGunFireType, not read from the toggle.
+        /// </summary>
+        void SendRoomInfo()
+        {
+            // Time and armor are converted back to 1-based values with plus one, matching
+            // OnUpdateRoomUI. Speed stays 0-based in both directions.
+            int timeIndex = GetHostSelect("Time") + 1;
+            int armorIndex = GetHostSelect("Armor") + 1;
+            int speedIndex = GetHostSelect("Speed");
+
+            EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, timeIndex, armorIndex, gunType, speedIndex);
+        }
+
         void InitilizeStateMachine()
         {
             mStateMachine = new StateMachine<ViewBattleRoomArena>(this);
@@ -511,16 +531,7 @@
 
         public void OnSetArenaInfo()
         {
-            // Time and armor are converted back to 1-based values with plus one, matching
-            // OnUpdateRoomUI. Speed stays 0-based, because OnUpdateRoomUI compares it against 0
-            // and 1.
-            int timeIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-            int armorIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-            int speedIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect;
-
-            // gunType is the field last set by OnUpdateRoomUI or OnGunFireType, not read from the
-            // toggle.
-            EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, timeIndex, armorIndex, gunType, speedIndex);
+            SendRoomInfo();
         }
 
         public void OnGunFireType(int type)
@@ -531,11 +542,9 @@
             if(0 == type)
             {
                 ConfigurationManager.SetValue(1, "MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value");
-                int timeIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-                int armorIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-                int speedIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect;
+                // SendRoomInfo reads the field, so it is set first.
                 gunType = 1;
-                EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, timeIndex, armorIndex, gunType, speedIndex);
+                SendRoomInfo();
             }
             else if(1 == type)
             {
@@ -554,11 +563,8 @@
 
                     ()=> {
                         ConfigurationManager.SetValue(0, "MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value");
-                        int timeIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-                        int armorIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect + 1;
-                        int speedIndex = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect").GetComponent<ButtonSelect>().mCurrSelect;
                         gunType = 0;
-                        EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, timeIndex, armorIndex, gunType, speedIndex);
+                        SendRoomInfo();
                     },
 
                     () => {
